The lane spawner runs at one fixed pace for the whole game. Each lane's interval is always drawn from the same evenly spaced set based on SpawnRateMax, so a round that lasts ten minutes feels exactly like its first ten seconds. We want an optional difficulty ramp in which every spawn interval shrinks steadily over a configurable number of seconds down to a configurable fastest pace, and then holds there. The game also needs a way to restart the ramp for a new round. Scenes that don't configure the ramp must behave exactly as they do today.

Right now Awake fills `_spawnRateSet` with evenly spaced intervals, `SpawnRateMax / LaneCount * (lane + 1)`. With SpawnRateMax 4 and four lanes that gives 1, 2, 3 and 4 seconds. Each lane's next interval is then picked from that set at random, first in Awake and then in Update after every spawn. Nothing ever changes the set. The only thing that varies over time is which of the four values a lane happens to draw, so the average spawn pressure is constant for the life of the component.

The natural place to make the game harder over time is the moment an interval is drawn. Both draws are currently the same expression, `_spawnRateSet[Random.Range(0, LaneCount)]`, written out twice. I want to route both through one private helper that multiplies the drawn value by a scale depending on elapsed time. Then the Awake draw and the Update draw cannot drift apart. The helper makes exactly the same `Random.Range` call in the same order, so the random sequence a scene sees is unchanged when the ramp is off.

There is another option that the code seems to invite: rewrite `_spawnRateSet` itself each frame, or shrink it in place at each spawn. I prefer to leave it as the fixed base table. It documents the even spacing described in the Awake comment, and keeping it untouched means the scale can be computed from elapsed time alone. Resetting the ramp then needs no stored original values. Scaling at draw time also keeps the spacing even: every entry is multiplied by the same factor, so the lanes stay in proportion 1 : 2 : 3 : 4 throughout.

For configuration I'm adding two public floats, SpawnRateMin and RampDuration, plus a private elapsed-time counter. SpawnRateMin is the interval the slowest lane reaches at the end of the ramp. The fastest scale is therefore `SpawnRateMin / SpawnRateMax`, and the current scale is `Mathf.Lerp(1f, fastestScale, _rampTimer / RampDuration)`. `Mathf.Lerp` clamps its third argument to the 0–1 range. The scale therefore starts at exactly 1 and holds at its fastest value once RampDuration has passed, with no extra clamp needed.

Stating the target as an interval in seconds, rather than as a bare multiplier, matches how SpawnRateMax is already expressed. A designer setting up the component thinks in seconds between spawns, and SpawnRateMax is in seconds too.

Here is an example with the values the existing scene uses: SpawnRateMax 4, four lanes, so a base set of 1, 2, 3, 4. Suppose it also sets SpawnRateMin 2 and RampDuration 60. Today every interval drawn at any time is one of 1, 2, 3 or 4. Under the new lines the fastest scale is 0.5. At 30 seconds the scale is Lerp(1, 0.5, 0.5) = 0.75, so a draw yields 0.75, 1.5, 2.25 or 3. From 60 seconds on it yields 0.5, 1, 1.5 or 2 and stays there.

Defaults matter because the scene builds the component with AddComponent and assigns fields one by one. It never touches the new fields, so they stay at 0. I treat RampDuration <= 0 or SpawnRateMin <= 0 as "ramp off" and return a scale of exactly 1f. The multiplication then leaves every interval bit-for-bit what it is today, and the tests that place data and flip lanes see no difference. I also return 1 when SpawnRateMax <= 0, which avoids dividing by zero in the ratio. In that case the base set is all zeros or negative anyway, so scaling would change nothing useful.

A SpawnRateMin at or above SpawnRateMax would give a ratio of 1 or more, turning the "ramp" into a slowdown. The task asks only for spawning that speeds up, so I cap the fastest scale with `Mathf.Min(1f, …)`. A misconfigured value then just means no ramp, rather than a game that quietly gets easier. The field comment says so, to keep a designer from being surprised.

The elapsed counter advances by `Time.deltaTime` once per frame, after the lane loop. That mirrors how the lane timers advance after their checks, and it means the ramp respects time scale the same way spawning already does. If the game pauses by setting the time scale to zero, the ramp pauses with it, which is probably what a pause should do. I also set the counter to zero in Awake next to the other per-lane setup. A float field is zero by default, but this keeps all the initial state in one place.

A new round needs the ramp to start over, so I'm adding a public `ResetSpawnRamp` that zeroes the counter. Callers do have to use that name, which is why it is public and plainly named. It deliberately does not redraw the intervals lanes are already waiting on. Those keep their length, and only draws made after the reset use the restored scale. Forcing a redraw would touch `_spawnTimer` and `_spawnRateRand` mid-countdown and could produce an immediate burst of spawns. That is a larger change than the task asks for. The method's comment records this, so nobody expects an instant slowdown.

The same applies during the ramp. An interval is fixed when it is drawn. A lane that drew 4 seconds at time 0 waits the full 4 seconds even though the scale has moved slightly by then. With ramps measured in tens of seconds this lag is at most one interval per lane, which is negligible. It also keeps the overshoot-preserving subtraction in Update correct, since the subtracted value is the same one that was compared.

Several comments have to change so none of them becomes false. The Awake comment giving 1, 2, 3 and 4 seconds describes the base intervals before any ramp, so I'm saying that. The second Awake loop's comment about drawing from any lane's rate moves into the helper, where the draw now happens. The header summary gains a sentence on the ramp and on restarting it, because it is the one place that explains the component's overall behaviour. The despawners, the flip logic and the good/bad/power-up selection are unrelated to spawn timing and stay untouched.

There are edge cases beyond the defaults. If LaneCount is zero, the loops never run and the helper is never called, exactly as today. A very small RampDuration such as 0.01 just reaches the fastest scale almost immediately, which is a legitimate setting. A negative RampDuration is treated as off rather than producing a scale that runs backwards. Because the scale never rises above 1 and never falls below a positive fastest value, a drawn interval never becomes zero or negative while SpawnRateMax and SpawnRateMin are positive. So Update cannot fall into spawning every frame.

A test should pin down four things. With the ramp fields left at 0, the drawn intervals stay within the original set, which guards the existing scene. With SpawnRateMax 4, SpawnRateMin 2, RampDuration 60 and four lanes, a draw after 60 or more seconds is one of 0.5, 1, 1.5 or 2. A draw at the halfway point is three quarters of a base value. After `ResetSpawnRamp`, the next draw is back to an unscaled base value. A further check that a SpawnRateMin above SpawnRateMax leaves intervals unscaled would cover the cap.

@@ -5,6 +5,9 @@
  * according to each lane's flag. Flipping a lane moves where new data appear and asks every
  * existing DataScript to turn, which only those on that lane do. The three Types counts must
  * describe DataPrefabs in order: good prefabs, then bad, then power-ups.
+ * With RampDuration and SpawnRateMin above zero, every interval shrinks steadily over
+ * RampDuration seconds until the slowest lane spawns every SpawnRateMin seconds, then holds
+ * there; ResetSpawnRamp starts the ramp over, for example at the start of a new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,15 @@
         private float[] _spawnRateSet;
         private float[] _spawnRateRand;
 
+        // Optional difficulty ramp. Leaving RampDuration or SpawnRateMin at 0 keeps the
+        // intervals fixed. Otherwise every interval is scaled down linearly over RampDuration
+        // seconds, so at the end the slowest lane's interval equals SpawnRateMin: SpawnRateMax 4
+        // and SpawnRateMin 2 halve every interval. A SpawnRateMin at or above SpawnRateMax
+        // never slows spawning down.
+        public float SpawnRateMin;
+        public float RampDuration;
+        private float _rampTimer;
+
         public float GoodOdds;
         public float PowerUpOdds;
         public int GoodTypes;
@@ -62,20 +74,20 @@
             _spawnTimer = new float[LaneCount];
             _spawnRateSet = new float[LaneCount];
             _spawnRateRand = new float[LaneCount];
+            _rampTimer = 0f;
 
             for (int lane = 0; lane < LaneCount; lane++)
             {
                 _direcionIsLeft[lane] = true;
-                // Evenly spaced intervals: SpawnRateMax 4 with four lanes gives 1, 2, 3 and 4
-                // seconds.
+                // Evenly spaced base intervals: SpawnRateMax 4 with four lanes gives 1, 2, 3 and 4
+                // seconds before any ramp scales them.
                 _spawnRateSet[lane] = SpawnRateMax / LaneCount * (lane + 1);
             }
 
             for (int lane = 0; lane < LaneCount; lane++)
             {
-                // Each lane draws its first interval from any lane's rate, so two lanes may share
-                // one.
-                _spawnRateRand[lane] = _spawnRateSet[Random.Range(0, LaneCount)];
+                // Each lane draws its first interval the same way Update draws later ones.
+                _spawnRateRand[lane] = NextSpawnRate();
             }
         }
 
@@ -108,11 +120,14 @@
                     // Subtracting instead of zeroing keeps the overshoot, so a late frame does not
                     // push back the next spawn.
                     _spawnTimer[lane] -= _spawnRateRand[lane];
-                    _spawnRateRand[lane] = _spawnRateSet[Random.Range(0, LaneCount)];
+                    _spawnRateRand[lane] = NextSpawnRate();
                 }
 
                 _spawnTimer[lane] += Time.deltaTime;
             }
+
+            // The ramp follows the same clock as the lane timers, so it pauses with the time scale.
+            _rampTimer += Time.deltaTime;
         }
 
         private void SpawnData(bool isGood, bool isLeft, int laneId)
@@ -168,5 +183,32 @@
                 FlipTrackDirection(lane);
             }
         }
+
+        public void ResetSpawnRamp()
+        {
+            // Intervals lanes are already waiting on keep their length; only later draws use the
+            // reset scale.
+            _rampTimer = 0f;
+        }
+
+        private float NextSpawnRate()
+        {
+            // Draws from any lane's rate, so two lanes may share one, then applies the ramp.
+            return _spawnRateSet[Random.Range(0, LaneCount)] * CurrentRateScale();
+        }
+
+        private float CurrentRateScale()
+        {
+            if (RampDuration <= 0f || SpawnRateMin <= 0f || SpawnRateMax <= 0f)
+            {
+                return 1f;
+            }
+
+            // Mathf.Lerp clamps its third argument, so the scale holds at its fastest once
+            // RampDuration seconds have passed: with SpawnRateMax 4, SpawnRateMin 2 and
+            // RampDuration 60 the scale is 0.75 at 30 seconds and 0.5 from 60 seconds on.
+            float fastestScale = Mathf.Min(1f, SpawnRateMin / SpawnRateMax);
+            return Mathf.Lerp(1f, fastestScale, _rampTimer / RampDuration);
+        }
     }
 }
